The blink strike lands where its target stood when the range marker appeared, so a target that keeps walking through a long dash simply leaves the circle. Let the landing spot and its marker follow the target for the first 60% of the dash, no further than two attack radii from the first spot, then stay fixed so there is still time to step out. Dash length and the result against a standing target stay the same. The unit chosen when the strike begins must remain its target until the skill ends, even if usability is checked again meanwhile.

Action reads the target's feet position once, stores it in vTargetPos and plays the range marker there. JumpAction then hides the owner, waits out fDashTime in a single WaitForSeconds and puts the owner on that stored vector. Nothing between those two moments looks at the target again, so the strike is aimed at a place and not at a unit. The longer the dash, or the longer the gap between Action and the start of the coroutine, the more often the place is empty on arrival.

Numbers make it plain. Take a dash of 0.5 seconds, an attack radius of 3 and a target at (0, 0, 10) that walks along x at 8 units per second from the start of the dash. Today the owner lands at (0, 0, 10) while the target is at x = 4, which is 4 units away and outside a radius of 3. The skill picks a unit, announces the strike and misses it without that unit doing anything clever.

The simplest cure is to read the feet position again at the moment of landing. I reject that because it makes the marker a lie: the circle is drawn in one place and the hit happens in another, and nobody can dodge. The marker is scaled by fAtkRadius precisely so that its footprint tells the truth about the hit area, and I want to keep that promise. So the dash gets two parts, one in which spot and marker follow the target and one in which both are fixed.

I set the following part at 60% of the dash. In the example that is 0.3 seconds, during which the target gets to about x = 2.4. The spot locks there, and 0.2 seconds later the target is at x = 4, about 1.6 units from the landing point and inside the radius. A target that turns round or speeds up when the circle stops can still get out. The share is a constant beside the parameter names, because the formulas that fill the existing values have no entry for it and I do not want to touch the skill table.

Following also needs a limit. If the target itself teleports or is thrown across the field, the landing spot should not go with it. I measure every offset from the spot that Action stored, and clamp it to two attack radii. With a radius of 3, a target that jumps from x = 0 to x = 20 pulls the spot only to x = 6. Measuring from the first spot matters: a per-frame clamp measured from the latest spot would let the limit creep forward and would hold nothing back.

Height is the next question. A target knocked into the air during the dash has feet above the ground, and copying that height would leave the owner hanging there. I drop the vertical part of the offset, so the spot keeps the height it has in Action. On sloping ground the marker could end up slightly above or below the surface, but the limit on distance keeps that small, and the arenas are probably flat enough for it not to show.

The timing needs care. The present wait runs on scaled time, and summing Time.deltaTime does too, so pausing or slow motion affects both in the same way. I run the following part as a frame loop and hand whatever is left of the dash to WaitForSeconds, floored at zero in case one long frame overshoots the whole dash. The total stays fDashTime to within a frame. With a dash time of zero the loop body never runs and the coroutine waits WaitForSeconds(0), exactly as it does now.

Following a unit over many frames exposes a second weakness, in how the target is held. IsUsable overwrites TargetEnemy every time it gets as far as the lookup, and can also set it to null. If anything asks about usability during the dash, such as a skill button refreshing its state, the spot would suddenly start chasing a different unit. Whether the base check already refuses while a skill is running still has to be checked, but I would rather not depend on it.

So Action copies the candidate into a separate field, and the follow step, GetLookatTarget and the knockback comparison read that one. Refusing to refresh TargetEnemy during a strike would also work, but it would change what IsUsable answers, and callers may rely on that answer. With two fields, IsUsable still reports on the unit it has just found, and the strike keeps its own.

The knockback shows why this matters even without following. Suppose the strike goes out against unit A and a later check caches unit B. Today the comparison with TargetEnemy treats A as an ordinary victim and measures it from the owner, who is standing on A's spot. The offset is near zero, the cross product's y is about 0, and the >= 0 test pushes A to the right wherever it really is. With the committed unit, A is measured from vJumpStartPos, which is what that branch is for.

SkillEnd has to release the committed unit; otherwise GetLookatTarget would return the previous victim when asked after the next IsUsable but before the next Action. Once it is released, GetLookatTarget falls back to TargetEnemy, which is the answer it gives today. The one assumption is that the hits from AttackRadius are worked out before SkillEnd runs. That is probably so, since the call sits directly in the coroutine, but it is worth confirming.

If the target is destroyed during the dash, the null check leaves the landing spot at its last position and the strike still comes down there. Cancelling would mean deciding about cooldown and animation, and others may be standing in the circle anyway. A unit that is dead but still present just keeps its feet where they are, so it needs no special handling.

The marker moves by calling PlayEffectScale again, which is the one way this class already places it. Replaying it every frame might restart its animation each time, so I do it only once the spot has drifted more than a tenth of the radius from where the marker was last drawn: 0.3 units for a radius of 3. When the spot locks, the marker is placed once more if it is still off, so the circle that stays is the exact landing point. How the effect looks when replayed needs a look in the running game. Turning it off happens in two places with the same lines, so I give that a single helper while I am working on the marker.

Tests should pin down a few things. A standing target gets the same landing point as before, since a zero offset returns the first spot. A walking target is followed only until 60% of the dash, and moving afterwards changes nothing. A target sent far away pulls the spot exactly two radii. A second IsUsable during the dash that finds another unit alters neither the landing, the look-at target nor the push direction. Ending the skill during the following part removes the marker and brings the model back to full scale.

@@ -1,11 +1,15 @@
 /*
  * Teleport strike. IsUsable picks the unit that GC.GetUnit_Far returns for the owner and caches it
- * as the target, so it must run before IsUsableAI, Action, GetLookatTarget and the knockback math,
- * which all read that cached unit. Action shows a range marker at the target's feet, scaled by the
- * attack radius, and stores that spot. Active starts a coroutine that hides the owner's model for
- * the dash time, moves the owner to the stored spot and hits every unit in the radius around it.
- * CalcSkillDamage scales each hit and applies a sideways knockback. SkillEnd stops the coroutine,
- * removes the marker and restores the model scale if the skill ends early.
+ * as the candidate, so it must run before IsUsableAI and Action. Action commits to that candidate:
+ * until SkillEnd, the landing spot, GetLookatTarget and the knockback math all use the committed
+ * unit, even if IsUsable caches another one meanwhile. Action also shows a range marker at the
+ * target's feet, scaled by the attack radius, and stores that spot. Active starts a coroutine that
+ * hides the owner's model for the dash time. In the first part of the dash the stored spot and the
+ * marker follow the target, up to a limit; then the spot is locked, which leaves the rest of the
+ * dash to step out of the marker. At the end the owner moves to the locked spot and hits every unit
+ * in the radius around it. CalcSkillDamage scales each hit and applies a sideways knockback.
+ * SkillEnd stops the coroutine, removes the marker, releases the committed unit and restores the
+ * model scale if the skill ends early.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +20,15 @@
 {
     private Effect effPrepare = null;
     /// <summary>
-    /// Set by IsUsable and read by every later step; it stays null when no unit was found, which
-    /// makes IsUsableAI fail and Action return early.
+    /// Candidate set by every IsUsable call; it is null when no unit was found, which makes
+    /// IsUsableAI fail and Action return early.
     /// </summary>
     private Unit TargetEnemy = null;
+    /// <summary>
+    /// Unit the running strike is committed to. Action copies it from TargetEnemy and SkillEnd
+    /// clears it, so an IsUsable call during the dash cannot redirect the strike.
+    /// </summary>
+    private Unit StrikeTarget = null;
     /// <summary>
     /// Handle of the running jump coroutine. While it is non-null, Active will not start a second
     /// jump; only SkillEnd clears it, and SkillEnd also uses it to stop a jump mid-dash.
@@ -31,6 +40,20 @@
     private static readonly string name_AtkRadius = "BlinkExdistance_AtkRadius";
 
     /// <summary>
+    /// Share of the dash time during which the landing spot follows the target. The rest of the
+    /// dash is the warning time with a fixed marker.
+    /// </summary>
+    private const float fFollowTimeRate = 0.6f;
+    /// <summary>
+    /// How far the landing spot may be drawn from its first position, in attack radii.
+    /// </summary>
+    private const float fFollowRadiusRate = 2f;
+    /// <summary>
+    /// Drift, in attack radii, after which the marker is placed again while following.
+    /// </summary>
+    private const float fMarkerStepRate = 0.1f;
+
+    /// <summary>
     /// Multiplier applied to outgoing damage; the table gives a percentage, so a value of 150
     /// becomes 1.5 in SetParameters.
     /// </summary>
@@ -60,13 +83,22 @@
     private int iEffIndex_DashEndEffect = 4072;
     private int iEffIndex_Damage = 2036;
     /// <summary>
-    /// Landing point, captured in Action, so the owner lands where the target stood when the marker
-    /// appeared even if the target moved during the dash.
+    /// Landing point. Action sets it to the target's feet, FollowTarget moves it during the first
+    /// part of the dash, and after that it stays fixed until the owner lands on it.
     /// </summary>
     private Vector3 vTargetPos = Vector3.zero;
     /// <summary>
+    /// Landing point as captured in Action; the follow limit is measured from here.
+    /// </summary>
+    private Vector3 vFollowOrigin = Vector3.zero;
+    /// <summary>
+    /// Where the range marker was last placed; it may lag slightly behind vTargetPos while the
+    /// spot is still following.
+    /// </summary>
+    private Vector3 vMarkerPos = Vector3.zero;
+    /// <summary>
     /// Owner position at jump start; used to orient knockback for the main target, because by the
-    /// time damage lands the owner stands on that target's old spot.
+    /// time damage lands the owner stands on that target's spot or close to it.
     /// </summary>
     private Vector3 vJumpStartPos = Vector3.zero;
 
@@ -115,7 +147,8 @@
         {
             return false;
         }
-        // Side effect: the chosen target is cached here, and the later steps depend on it.
+        // Side effect: the candidate is cached here for IsUsableAI and Action. A strike that is
+        // already running keeps its own StrikeTarget.
         TargetEnemy = GC.GetUnit_Far(Owner);
         if (TargetEnemy == null)
         {
@@ -151,14 +184,11 @@
         }
 
         Skill.EPlayEffectPosition posAlign = Skill.EPlayEffectPosition.AttachBone;
-        vTargetPos = TargetEnemy.GetFeetPosition();
+        StrikeTarget = TargetEnemy;
+        vFollowOrigin = StrikeTarget.GetFeetPosition();
+        vTargetPos = vFollowOrigin;
         effPrepare = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.SkillRange, Owner, out posAlign);
-        if (effPrepare != null)
-        {
-            // The x and z scale equals fAtkRadius, so the marker's footprint matches the area that
-            // AttackRadius will hit on landing.
-            effPrepare.PlayEffectScale(vTargetPos, new Vector3(fAtkRadius, 1f, fAtkRadius));
-        }
+        PlaceMarker();
         base.Action();
     }
 
@@ -170,16 +200,17 @@
             StopCoroutine(eJumpAction);
             eJumpAction = null;
         }
-        if (effPrepare != null)
-        {
-            effPrepare.TurnOffEffect();
-            effPrepare = null;
-        }
+        HideMarker();
+        StrikeTarget = null;
         // Restores visibility in case the jump was cut off while the model was still at zero
         // scale.
         Owner.model.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// The dash in two parts: the landing spot first follows the target, then stays locked until
+    /// the owner lands. Both parts together last fDashTime.
+    /// </summary>
     private IEnumerator JumpAction()
     {
         vJumpStartPos = Owner.GetFeetPosition();
@@ -188,13 +219,24 @@
         Owner.model.transform.localScale = Vector3.zero;
         yield return null;
 
-        yield return new WaitForSeconds(fDashTime);
-
-        if (effPrepare != null)
-        {
-            effPrepare.TurnOffEffect();
-            effPrepare = null;
-        }
+        float fDash = fDashTime;
+        float fFollowTime = fDash * fFollowTimeRate;
+        float fElapsed = 0f;
+        while (fElapsed < fFollowTime)
+        {
+            FollowTarget();
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+        // The spot is locked from here on, so the marker must show exactly where the owner lands.
+        if (vMarkerPos != vTargetPos)
+        {
+            PlaceMarker();
+        }
+        // A long frame can overshoot the dash time, hence the lower bound.
+        yield return new WaitForSeconds(Mathf.Max(0f, fDash - fElapsed));
+
+        HideMarker();
         Owner.model.transform.localScale = Vector3.one;
 
         // The teleport happens only after the wait. The hit area and the landing effect are both
@@ -211,8 +253,58 @@
         }
     }
 
+    /// <summary>
+    /// Moves the landing spot to the committed target's feet, at most fFollowRadiusRate attack
+    /// radii away from the spot captured in Action, and takes the marker along.
+    /// </summary>
+    private void FollowTarget()
+    {
+        // When the target is gone, the strike still lands on the last spot.
+        if (StrikeTarget == null)
+        {
+            return;
+        }
+
+        Vector3 vOffset = StrikeTarget.GetFeetPosition() - vFollowOrigin;
+        // The spot keeps its first height, so a target thrown into the air does not lift it.
+        vOffset.y = 0f;
+        vTargetPos = vFollowOrigin + Vector3.ClampMagnitude(vOffset, fAtkRadius * fFollowRadiusRate);
+
+        // Placing the marker plays its effect again, so small drifts are left to add up.
+        float fStep = fAtkRadius * fMarkerStepRate;
+        if ((vTargetPos - vMarkerPos).sqrMagnitude > fStep * fStep)
+        {
+            PlaceMarker();
+        }
+    }
+
+    private void PlaceMarker()
+    {
+        vMarkerPos = vTargetPos;
+        if (effPrepare != null)
+        {
+            // The x and z scale equals fAtkRadius, so the marker's footprint matches the area that
+            // AttackRadius will hit on landing.
+            effPrepare.PlayEffectScale(vTargetPos, new Vector3(fAtkRadius, 1f, fAtkRadius));
+        }
+    }
+
+    private void HideMarker()
+    {
+        if (effPrepare != null)
+        {
+            effPrepare.TurnOffEffect();
+            effPrepare = null;
+        }
+    }
+
     public override Unit GetLookatTarget()  // 바라보는 목표
     {
+        // Outside a strike there is only the candidate to look at.
+        if (StrikeTarget != null)
+        {
+            return StrikeTarget;
+        }
         return TargetEnemy;
     }
 
@@ -276,9 +368,9 @@
 
         Vector3 vDirCross = Vector3.zero;
         // Other victims are measured from the owner's current position. The main target is
-        // measured from the jump start, because the owner now stands on its old spot and that
-        // offset would be near zero.
-        if (TargetEnemy != Victim)
+        // measured from the jump start, because the owner now stands on its spot or close to it
+        // and that offset could be near zero.
+        if (StrikeTarget != Victim)
         {
             vDirCross = Vector3.Cross(Owner.tr.forward, (Victim.GetFeetPosition() - Owner.GetFeetPosition()));
         }
